The story screen only moves on when the player taps, so a long episode needs a tap for every line and cannot simply be watched. Players should be able to switch on hands-free playback from a UI button, cycling between off, a normal pace and a faster one. Longer lines should stay up longer, with timings tunable in the inspector and an optional label showing the current setting. Playback must never run ahead of a transition, the nickname field or a branch choice, and taps must keep working. The setting should carry over to later stories in the same session. It starts off.

Today the only way forward within a dialogue list is Next, and its own comment calls it a tap entry point. It looks at _isNext and, if that is true, starts the next coroutine. Nothing in it is driven by time, so a line that has been fully read stays on screen until somebody touches it.

The useful thing about the present design is that the moment a step is ready is already well defined. nextStep writes Name.text and Desc.text and only then sets _isNext to true. That is the natural start for a reading clock, because whatever loading or staging came before it should not eat into the time the player has to read.

I want automatic advance to go through Next, not call the inner coroutine directly. A tap and an expired timer then mean the same thing, pass the same gate, and cannot drift apart later. A tap during hands-free playback simply moves on early, and the step it leads to sets its own fresh waiting time.

For the clock itself I prefer Update over a waiting coroutine started from nextStep. A coroutine would have to be cancelled on every tap and every change of pace, or carry a marker to notice that its step is gone. A single remaining-time field that each step overwrites has no such stale state: there is one value, and it always belongs to the step on screen.

The gate alone is not enough, though. transition runs next from within itself, and its last statement sets _isNext to true only after that nested call returns. The nested call probably leads into nextStep, which has by then already opened the gate. For the fade keys the comment says touch input is disabled so taps cannot start a second advance during the fade, and that protection does nothing against a timer. So the clock could run, and even expire, while the curtain is still lifting.

That is why I add _isTransition, true from the first line of transition to its last. Update does not count while it is set. With a fade, the new step's waiting time is stored when its text appears but only starts to shrink once the whole effect is over. The nickname step is covered by the same flag: the gate opening there is the signal for the waiting transition, and the timer must not take it as its own.

The trailing assignment in transition has a second consequence. If the effect belongs to the last step of a list, the nested next may open the branch choice, or end the story, and then transition still sets _isNext to true afterwards. A tap in that state is probably harmless because next checks its position, but an expired timer would call Next on every frame. I therefore also require _curStep to be below _curDialogue.Count before counting. When a branch is confirmed and its list starts, playback resumes by itself.

The waiting time should follow the text. I use a base of 1.5 seconds plus 0.08 seconds per character, multiplied by a scale for the chosen pace: 1.0 for normal and 0.5 for fast. A multiplier is safer than a speed to divide by, since a zero typed into the inspector gives an immediate advance and not an endless wait. Length counts every character of Desc.text, so markup in a line would lengthen its time slightly, which I accept for a reading estimate.

Take a step whose text has 20 characters. Under the present lines it stays up until a tap, whether that takes one second or ten minutes. Under the new lines with playback off, exactly the same holds. At the normal pace the wait is 1.5 plus 1.6, so 3.1 seconds, and at the faster pace it is 1.55 seconds.

A 50-character line gives 1.5 plus 4.0, so 5.5 seconds at the normal pace and 2.75 at the faster one. An empty line still gets the base 1.5 seconds, which leaves room for a step that only shows a pose. If that 50-character line arrives behind a fade, its 5.5 seconds begin after the fade has finished, not when the text is first written.

Changing the pace restarts the wait for the step on screen. Otherwise somebody who pauses playback with a fraction of a second left and switches it on again would lose the line almost at once. Cycling goes off, normal, fast and back to off, driven by the length of the scale array, so a designer can add a third pace without touching code, and an empty array just leaves playback off.

I keep the level in a static field. The story manager probably goes away with its scene when a story ends, and a player who chose to watch will want the same in the next episode. Writing it to stored preferences would introduce a new saved setting, which seems more than this needs. Because the array can be tuned per scene, Start falls back to off when the remembered level is beyond what the array offers.

Existing setups should notice nothing. The component is also built from code elsewhere in the program, where fields such as LightColor and SKyboxColor are assigned by hand; the new timing fields carry initial values and the label may stay null, so nothing more has to be assigned. With the level at 0, Update returns before touching anything. The scene still needs a button wired to ToggleAuto, and it has to be checked that this button does not sit under the tap area that calls Next.

A test should pin that no step advances on its own while the level is 0, and that the 20-character line advances after 3.1 seconds and not before. It should hold time running through a fade and through an open nickname field and see no extra advance, and do the same on the choice cards when the last root step carries a transition. It should also check that a tap grants the following step its full time. As the level outlives an instance, each case must cycle it back to off when it finishes.

@@ -6,7 +6,9 @@
  * step. When the root list ends and the story has a selection, Decision shows the cards, Select
  * and YesOrNo switch _curDialogue to the chosen branch, and ending reports the result to the
  * server and leaves the scene. _isNext is the shared gate that blocks taps while any coroutine is
- * still working.
+ * still working. ToggleAuto cycles hands-free playback: while it is on, Update counts down the
+ * reading time of the shown step and calls Next itself, but it holds during transitions, at the
+ * nickname field and at the choice cards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,25 @@
     public HSBColor[] SKyboxColor;
 
     /// <summary>
+    /// Seconds every step stays up during auto play, before the length of its text is counted.
+    /// </summary>
+    [Header("Auto Play")]
+    public float AutoBaseDelay = 1.5f;
+    /// <summary>
+    /// Seconds added for each character of the shown text.
+    /// </summary>
+    public float AutoCharDelay = 0.08f;
+    /// <summary>
+    /// One entry per pace that ToggleAuto offers; the reading time is multiplied by it, so smaller
+    /// values play faster.
+    /// </summary>
+    public float[] AutoScale = { 1.0f, 0.5f };
+    /// <summary>
+    /// Optional label for the current auto play setting; may be left empty.
+    /// </summary>
+    public TextMeshProUGUI AutoLabel;
+
+    /// <summary>
     /// Key of the dialogue list being played: "0" is the root list, and Select overwrites it with a
     /// branch key, which ending and YesOrNo read later.
     /// </summary>
@@ -64,6 +85,20 @@
     /// child to _state.
     /// </summary>
     private Dictionary<string, SelectCond> _cond;
+    /// <summary>
+    /// Auto play level: 0 is off, any other level uses AutoScale[level - 1]. Static so the player's
+    /// setting carries over to the next story of the same session.
+    /// </summary>
+    private static int _autoLevel;
+    /// <summary>
+    /// Seconds left before auto play leaves the current step.
+    /// </summary>
+    private float _autoWait;
+    /// <summary>
+    /// True while transition runs. _isNext can already be true before the effect is over, so auto
+    /// play needs this to hold until the end.
+    /// </summary>
+    private bool _isTransition;
 
     private class SelectCond
     {
@@ -208,6 +243,9 @@
         }
         Effect.gameObject.SetActive(false);
 
+        // The level comes from an earlier story, so it is dropped if this scene offers fewer paces.
+        setAuto(_autoLevel <= AutoScale.Length ? _autoLevel : 0);
+
         RefreshData(NDGameManager.Instance.GameStory.GetValue());
         Opening();
     }
@@ -382,6 +420,9 @@
         Name.text = dollname;
         Desc.text = nextDialogue.Text;
 
+        // Each shown step gets its full reading time, whether a tap or auto play led to it.
+        _autoWait = readingTime();
+
         // Only now can Next advance, after every asset and text for the step is in place.
         _isNext = true;
     }
@@ -394,6 +435,8 @@
     IEnumerator transition(string key)
     {
         _isNext = false;
+        // Holds auto play for the whole effect, including the part after the nested next.
+        _isTransition = true;
         // Any key containing fade_out uses the curtain; only the exact key fade_out_white picks
         // white, all others black. Touch input is disabled so taps cannot start a second advance
         // during the fade.
@@ -466,6 +509,7 @@
             SelectPanel.gameObject.SetActive(true);
             yield return StartCoroutine(next());
         }
+        _isTransition = false;
         _isNext = true;
     }
 
@@ -508,8 +552,8 @@
     }
 
     /// <summary>
-    /// Tap entry point; ignored while _isNext is false, so steps, transitions and the choice screen
-    /// cannot be skipped or doubled.
+    /// Entry point for taps and auto play; ignored while _isNext is false, so steps, transitions
+    /// and the choice screen cannot be skipped or doubled.
     /// </summary>
     public void Next()
     {
@@ -517,6 +561,61 @@
         {
             StartCoroutine(next());
         }
+    }
+
+    /// <summary>
+    /// Counts down the reading time of the shown step and then advances as a tap would.
+    /// </summary>
+    void Update()
+    {
+        // A transition on the last step of a list leaves _isNext true behind the choice cards or
+        // the ending, so the position is checked as well.
+        if (_autoLevel == 0 || !_isNext || _isTransition || _curStep >= _curDialogue.Count)
+        {
+            return;
+        }
+
+        _autoWait -= Time.deltaTime;
+        if (_autoWait <= 0.0f)
+        {
+            Next();
+        }
+    }
+
+    /// <summary>
+    /// Button entry point; cycles from off through each pace in AutoScale and back to off.
+    /// </summary>
+    public void ToggleAuto()
+    {
+        setAuto(_autoLevel < AutoScale.Length ? _autoLevel + 1 : 0);
+    }
+
+    /// <summary>
+    /// Applies an auto play level and restarts the reading time, so a step that was nearly over
+    /// does not vanish right after the player changes the pace.
+    /// </summary>
+    void setAuto(int level)
+    {
+        _autoLevel = level;
+        _autoWait = readingTime();
+
+        if (AutoLabel != null)
+        {
+            AutoLabel.text = _autoLevel == 0 ? "AUTO OFF" : "AUTO " + _autoLevel;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the shown text stays up at the current level, e.g. 20 characters take
+    /// 1.5 + 20 * 0.08 = 3.1 seconds with the default values at level 1.
+    /// </summary>
+    float readingTime()
+    {
+        if (_autoLevel == 0)
+        {
+            return 0.0f;
+        }
+        return (AutoBaseDelay + Desc.text.Length * AutoCharDelay) * AutoScale[_autoLevel - 1];
     }
 
     /// <summary>
